Shrinking or expanding a Polygon3D depends on the size of its coordinates. A 4000 by 3000 rectangle asked for half its area fails with the "disfigured" exception, though a clean result exists, and the failure leaves the polygon half-changed. Shrink should reach the requested area whatever units the drawing uses, including when growing and at concave or straight corners. When no sound result exists, because the target is zero or less, an edge vanishes or flips, or the outline crosses or folds onto itself, it should throw the same exception and leave the polygon untouched.

Shrink today is a search. It moves the first vertex along its bisector by a step that starts at 0.1, rebuilds every later vertex from its predecessor, measures the area again and repeats. The step gets smaller only when the search direction reverses, and it never grows. After 5000 passes the method gives up and throws, with the same text it uses for a polygon that really is twisted.

That fixed start step ties the method to one scale. On the 4000 by 3000 rectangle, halving the area means moving every side inwards by 500. A step of 0.1 along a right-angled corner's bisector moves the sides by about 0.0707, so roughly 7071 passes are needed and the limit ends the search at 5000. The polygon is not disfigured at that moment; the search has only run out of turns. AcDrawingLayer builds these polygons from drawing entities, and plans are probably often drawn in small units, so such sizes are ordinary input.

The second problem is where the search does its work. Each pass writes straight into the polygon's own vectors, and the test that throws comes after the writing. In the example the corners have moved about 353.6 along each axis when the exception leaves, so the caller keeps a rectangle of about 3292.9 by 2292.9, which is neither what it had nor what it asked for.

Raising the limit or scaling the first step to the bounding box would only move the threshold. The loop would still recompute the area and test for self-intersection on every pass, and it would still stop at an absolute area tolerance that means little for an area of twelve million. I would rather remove the search, because the quantity it hunts for has a closed form.

Every pass keeps each edge parallel to its original and slides the corners along their bisectors, so the whole outline is moved inwards by one common distance d. Each vertex then travels d times a fixed vector, and the area is a quadratic in d: the current area, minus the perimeter times d, plus a coefficient times d squared. That coefficient is half the sum of the cross products of neighbouring corner movements, measured along the normal. Solving it once gives the distance, positive for shrinking and negative for growing.

For the corner movements I take both edges in walking order and cross the unit normal with each of them. Because the normal follows the winding of the outline, that product points into the polygon whichever way the vertices run. The sum of the two inward directions, divided by one plus their dot product, moves the corner so that both edges shift by exactly 1. This covers concave corners without flipping signs. At a straight corner the two directions are equal and the result is simply that direction, so the separate collinear branch and its point-in-polygon probe are no longer needed.

Of the two solutions of the quadratic I want the one that begins at no movement. Writing it as twice the area difference over the perimeter plus the root gives that one, and it stays valid when the quadratic coefficient is zero, where the textbook form divides by zero. If the root has no real value the distance becomes NaN, and the check on the moved vertices must then reject it. That is why the direction test is phrased as "not greater than zero" rather than "less than or equal to zero".

With the rectangle at 50 percent, the perimeter is 14000, the coefficient is 4 and the area difference is 6000000. The value under the root is 100000000, the root is 10000, and the distance is 12000000 divided by 24000, which is 500. The corners land on 500 and 3500 in one direction and 500 and 2500 in the other, a 3000 by 2000 rectangle with the requested area. At 250 percent the same formula gives minus 1000 and a 6000 by 5000 rectangle, where the present search would need about 141421 passes and throws.

A concave shape is worth checking by hand too. An L with outer sides of 4 and arms 2 wide has area 12 and perimeter 16. Its five convex corners each add 1 to the coefficient and the concave one takes 1 away, leaving 4. For a target of 5 the distance is 0.5, which gives arms 1 wide inside a 3 by 3 outline, and that area is indeed 5.

Solving the equation is not enough to accept the answer, because the quadratic knows nothing about edges that have passed each other. A narrow rectangle pushed past its middle comes out mirrored in one direction without any two sides crossing, so a self-intersection test alone would miss it. I therefore also require every moved edge to run the same way as before. Edge lengths change linearly with the distance, so an edge that has not flipped at the end has not flipped on the way either. IsDisfigured still runs, on the moved outline, for parts that collide.

Some inputs need a definite answer of their own. A target of zero or less has no polygon to return, so it throws, instead of depending on how close the search happens to get. A repeated vertex gives an edge without length, which the direction test refuses. An outline that folds back on itself makes the divisor vanish, and I throw before dividing; with the existing tolerance of 1e-6 this also covers corners sharper than roughly 0.08 degrees, where the movement would be mostly rounding noise.

The early exits should behave as they do now. A polygon with almost no area is still left alone, and so is one whose target lies within tolerance of the current area, which includes 100 percent. That second test has to run before the corners are examined, otherwise a folded outline at 100 percent would begin to throw. A NaN percentage fails the present loop condition and changes nothing, so I keep the comparison in a form that preserves this.

To make failure harmless, the moved vertices go into a separate list and are copied into the polygon only after all checks pass. They are still written into the existing list rather than a new one, because the constructor keeps the caller's list by reference and whoever holds it should see the result. Each new vertex keeps the tolerance of the one it replaces. The exception type and its text do not change; the text moves into a constant because two places now throw it. The step, the pass limit and the cross product tolerance lose their purpose and go.

Tests should pin the rectangle at 50 and 250 percent, the same rectangle with its vertices reversed, one with an extra vertex halfway along a side, the L, and a polygon tilted out of the XY plane. For failures, 0 percent and a shape whose short side disappears before the target is reached should both throw, with every coordinate compared before and after. A run at 100 percent should show that nothing moves. Areas can be compared far more tightly than before, since only rounding separates the result from the target for a flat polygon.

@@ -36,17 +36,12 @@
         }
 
         private const double DotProductTolerance = 1e-6;
-        private const double CrossProductLengthTolerance = 1e-6;
         public const double NormalsTolerance = 1e-6;
 
         /// <summary>
-        /// Each time the search direction reverses, the step size is multiplied by this factor.
-        /// </summary>
-        private const double ShrinkStepFactor = 0.1;
-        /// <summary>
-        /// Upper limit on iterations before Shrink gives up with an exception.
-        /// </summary>
-        private const int ShrinkSwitchTimes = 5000;
+        /// Message of the exception that Shrink throws when there is no sound result.
+        /// </summary>
+        private const string DisfiguredMessage = "Can't shrink the polygon. The polygon should be disfigured.";
 
         private HashCode hashCode;
         private List<Vector3D> vectors;
@@ -261,6 +256,20 @@
                 }
             }
             return perimeter;
+        }
+
+        /// <summary>
+        /// Calculates how far all edges have to move inwards to reach the scaled area. The result
+        /// is negative when the polygon has to grow and NaN when the area can't be reached.
+        /// </summary>
+        private double OffsetForArea(double area, double scaled, double curvature)
+        {
+            // Moving all edges inwards by d gives area - perimeter * d + curvature * d * d.
+            double perimeter = Perimeter();
+            double difference = area - scaled;
+            double root = System.Math.Sqrt(perimeter * perimeter - 4 * curvature * difference);
+            // The solution that starts from no movement, also valid when curvature is 0.
+            return 2 * difference / (perimeter + root);
         }
 
         /// <summary>
@@ -528,7 +537,11 @@
         /// <summary>
         /// Shrinks or expands the polygon.
         /// </summary>
-        /// <param name="percentage">Percentage to scale.</param>
+        /// <param name="percentage">Percentage of the current area to scale to.</param>
+        /// <remarks>
+        /// - All edges move by the same distance and stay parallel to their original.
+        /// - Throws when there is no sound result; the polygon is unchanged in that case.
+        /// </remarks>
         public void Shrink(double percentage)
         {
             if (Count <= 0)
@@ -541,110 +554,48 @@
                 int count = Count;
                 Vector3D normal = Normal();
                 normal.Normalize();
-                List<Vector3D> directions = new List<Vector3D>();
-                List<Vector3D> lineDirections = new List<Vector3D>();
+                // The target is a percentage of the current area; for example, 50 on an area of 10
+                // gives a target of 5.
+                double scaled = area * (percentage / 100);
+                // Negated test, so that NaN leaves the polygon unchanged as well.
+                if (!(System.Math.Abs(area - scaled) > normal.Tolerance))
+                    return;
+                // For each vector the movement that shifts both of its edges inwards by 1.
+                List<Vector3D> offsets = new List<Vector3D>();
                 for (int i = 0; i < count; i++)
                 {
                     Vector3D current = vectors[i];
                     Vector3D previous = vectors[i == 0 ? count - 1 : i - 1];
                     Vector3D next = vectors[i + 1 == count ? 0 : i + 1];
                     Vector3D lineDirection1 = next - current;
-                    // The edge toward the previous vertex is also taken from current, so the
-                    // corner bisector lies between both edges.
-                    Vector3D lineDirection2 = previous - current;
-                    lineDirections.Add(lineDirection1);
-                    // Check if we have a cross product or a dot product. If we have a dot product then we have to calculate
-                    // a normalized cross product, because the direction is not normalized.
-                    Vector3D directionTmp = Vector3D.CrossProduct(lineDirection1, lineDirection2);
-                    // Adjacent edges are collinear and their cross product gives no bisector, so
-                    // the in-plane perpendicular is used and its sign is checked by a
-                    // point-in-polygon probe.
-                    if (directionTmp.Length() < CrossProductLengthTolerance)
-                    {
-                        // The vectors are in the same direction.
-                        // Cross product normal and one of the vectors.
-                        Vector3D direction = Vector3D.CrossProduct(lineDirection1, normal);
-                        direction.Normalize();
-                        // Add small direction to the current polygon vector.
-                        Vector3D vector = current + direction * direction.Tolerance * 10;
-                        // Direction of direction must be inside the polygon.
-                        if (PointInPolygon(vector) != PointInPolygonType.Inside)
-                        {
-                            // Wrong way, flip direction and try it again.
-                            direction = Vector3D.CrossProduct(-lineDirection1, normal);
-                            direction.Normalize();
-                        }
-                        directions.Add(direction);
-                    }
-                    else
-                    {
-                        // Make sure that lineDirection1/2 are both in the same direction as the normal.
-                        directionTmp.Normalize();
-                        // Orients both edges so that the corner bisector always points the same
-                        // way compared with the polygon normal.
-                        if (directionTmp.DotProduct(normal) < 0)
-                        {
-                            lineDirection1 = -lineDirection1;
-                            lineDirection2 = -lineDirection2;
-                        }
-                        lineDirection1.Normalize();
-                        lineDirection2.Normalize();
-                        // Directions are normalized, add direction to direction.
-                        Vector3D direction = lineDirection1 + lineDirection2;
-                        // Normalize result.
-                        direction.Normalize();
-                        directions.Add(direction);
-                    }
-                }
-                // The target is a percentage of the current area; for example, 50 on an area of 10
-                // gives a target of 5.
-                double scaled = area * (percentage / 100);
-                bool shrink = true;
-                double step = ShrinkStepFactor;
-                int switchCounter = ShrinkSwitchTimes;
-                // Search in which only vertex 0 moves along its bisector. Every other vertex is
-                // then rebuilt as the crossing of the previous edge direction with its own
-                // bisector, and the step shrinks tenfold on each overshoot.
-                while (System.Math.Abs(area - scaled) > normal.Tolerance)
-                {
-                    if (scaled < area)
-                    {
-                        if (!shrink)
-                        {
-                            step *= ShrinkStepFactor;
-                            shrink = true;
-                        }
-                        vectors[0] = new Vector3D(vectors[0].X + directions[0].X * step,
-                                                vectors[0].Y + directions[0].Y * step,
-                                                vectors[0].Z + directions[0].Z * step, vectors[0].Tolerance);
-                    }
-                    else
-                    {
-                        if (shrink)
-                        {
-                            step *= ShrinkStepFactor;
-                            shrink = false;
-                        }
-                        vectors[0] = new Vector3D(vectors[0].X - directions[0].X * step,
-                                                vectors[0].Y - directions[0].Y * step,
-                                                vectors[0].Z - directions[0].Z * step, vectors[0].Tolerance);
-                    }
-                    for (int i = 1; i < count; i++)
-                    {
-                        // Edge directions are taken from the original shape, so each rebuilt edge
-                        // stays parallel to its original edge.
-                        Line3D line1 = new Line3D(vectors[i - 1], vectors[i - 1] + lineDirections[i - 1]);
-                        Line3D line2 = new Line3D(vectors[i], vectors[i] + directions[i]);
-                        Vector3D intersection;
-                        if (line1.Intersection(line2, out intersection))
-                            vectors[i] = intersection;
-                    }
-                    area = Area();
-                    // Throws if the polygon becomes self-intersecting or the iteration limit is
-                    // reached; by then vectors may already have been changed in place.
-                    if (IsDisfigured() || --switchCounter == 0)
-                        throw (new System.Exception(string.Format("Can't shrink the polygon. The polygon should be disfigured.")));
-                }
+                    // Both edges are taken in walking order, so the cross product with the normal
+                    // points into the polygon at convex, concave and straight corners alike.
+                    Vector3D lineDirection2 = current - previous;
+                    Vector3D inward1 = Vector3D.CrossProduct(normal, lineDirection1);
+                    Vector3D inward2 = Vector3D.CrossProduct(normal, lineDirection2);
+                    inward1.Normalize();
+                    inward2.Normalize();
+                    // 2 when the outline runs straight on, 0 when it folds back on itself.
+                    double scale = 1 + Vector3D.DotProduct(inward1, inward2);
+                    if (!(scale > DotProductTolerance))
+                        throw (new System.Exception(DisfiguredMessage));
+                    offsets.Add((inward1 + inward2) / scale);
+                }
+                double curvature = 0;
+                for (int i = 0; i < count; i++)
+                    curvature += Vector3D.DotProduct(normal, Vector3D.CrossProduct(offsets[i], offsets[(i + 1) < count ? (i + 1) : 0])) / 2;
+                double distance = OffsetForArea(area, scaled, curvature);
+                // The moved vectors are kept apart until they are checked, so a failure leaves the
+                // polygon as it was.
+                List<Vector3D> moved = new List<Vector3D>();
+                for (int i = 0; i < count; i++)
+                    moved.Add(new Vector3D(vectors[i].X + offsets[i].X * distance,
+                                        vectors[i].Y + offsets[i].Y * distance,
+                                        vectors[i].Z + offsets[i].Z * distance, vectors[i].Tolerance));
+                if (scaled <= 0 || !KeepsEdgeDirections(moved) || new Polygon3D(moved).IsDisfigured())
+                    throw (new System.Exception(DisfiguredMessage));
+                for (int i = 0; i < count; i++)
+                    vectors[i] = moved[i];
             }
         }
 
@@ -684,6 +635,22 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks if every edge still runs in its original direction after the vectors have moved.
+        /// </summary>
+        private bool KeepsEdgeDirections(List<Vector3D> moved)
+        {
+            int count = Count;
+            for (int i = 0; i < count; i++)
+            {
+                int next = (i + 1) < count ? (i + 1) : 0;
+                // Negated test, so that NaN coordinates are refused as well.
+                if (!(Vector3D.DotProduct(vectors[next] - vectors[i], moved[next] - moved[i]) > 0))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
